The base-plane chooser remembers the last accepted plane only by its element id, and that memory lasts for the whole session. Element ids only mean something inside one document. After switching projects, a different, unrelated Level or Reference Plane that happens to share that number gets preselected, which is an easy way to start an envelope from the wrong base. A plane with the same name in the new project is not recognised either. The remembered choice should only be preselected when it really is the same plane, or clearly the same one by kind and name.

Today the dialog keeps a single static long, `_lastChoice`, which starts at -1 and is set to `Selected.IdValue` in `Accept`. The constructor's preselection tries `options.FirstOrDefault(o => o.IdValue == _lastChoice)` first. Only if that finds nothing does it fall back to a Level whose name contains "ground", and then to the first option. Because the field is static it outlives every dialog instance and every document the user opens in the same process. The id test alone decides whether an option counts as "the last choice".

That is the weakness. An element id is a per-document number. If the user accepts Level "Level 1" with id 311 in one project and then opens the dialog for another project, any option there with `IdValue` 311 wins the preselection. It could be a Reference Plane called "Ref A". The "ground" heuristic, which would likely have been the better guess, never runs. The opposite case fails too: the new project may have a Level named "Level 1" with id 50021. The id test misses it and the user's obvious preference is ignored.

My fix is to remember more than the id. Alongside `_lastId` I keep the accepted option's `Kind` and `Name`. An option only counts as the remembered one when its id matches and its kind and name also match. If no such option exists, I fall back to an option with the same kind and name, but only when exactly one such option exists. Two Levels with identical names would make the guess arbitrary, and then the normal "ground"/first fallback is the honest choice. The name comparison ignores case, which matches how the "ground" test already compares names. Kind is compared ordinally, which is what the existing `o.Kind == "Level"` does.

I considered two alternatives. One is clearing the memory whenever the document changes. The dialog does not know which document it belongs to, and only the options list and reason text reach it, so that would mean changing callers. The other is remembering only the name. That throws away the stronger id match within one document, where ids are reliable and two planes can legitimately share a name across kinds. Checking id plus kind plus name first, then kind plus name alone, uses everything the option already carries and needs no change outside this class.

The lookup goes into a small static helper. The constructor's null-coalescing chain then reads as remembered, else ground level, else first, just as the comment says. `Accept` stores all three values at the point where it used to store the id, and still only on a successful accept, so Cancel leaves the memory untouched. `_lastName` being null now marks "nothing accepted yet". That replaces the role the -1 sentinel played, although `_lastId` still starts at -1. The header comment and the field's doc comment both describe the old id-only memory, so I update them.

Worked through with values: suppose the previous acceptance was Level "Level 1", id 311. In a new project the options are a Reference Plane "Ref A" with `IdValue` 311 and a Level "Ground Floor" with id 700. At present the id match picks "Ref A". With the new lines, the exact match fails because kind and name differ, and there is no Level named "Level 1", so the helper returns null and "Ground Floor" is preselected by the ground rule. In a second project that has Level "Level 1" with id 50021, the present code falls through to ground/first. The new code preselects "Level 1" through the unique kind-and-name match.

Some edge cases. If the user renames the remembered plane within the same document, the id still matches but the name does not. That plane is then no longer preselected and the ground/first fallback applies. I accept this because a silent id-only match is exactly the hazard being removed. An empty options list still yields null from every branch, so nothing is selected and OK stays disabled as before. `Name` is already dereferenced by the ground test, so treating it as non-null in the comparison adds no new assumption.

Nothing public changes. `Selected` and the constructor signature stay the same, and the dashboard still constructs the dialog with the probe's planes and reason and reads `Selected.Id` afterwards. Only which row starts highlighted differs, and only across documents or when the remembered plane was renamed or recreated.

A test should pin down four things. First, an option with a colliding id but a different kind or name is not preselected. Second, a unique same-kind, same-name option with a different id is preselected. Third, two same-named options of the remembered kind fall back to the ground/first rule. Fourth, cancelling after a previous OK keeps the earlier memory intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of base-plane options, preselects one, and hands the user's pick back through
  * Selected when DialogResult is true. The caller supplies the options and an optional reason text.
- * OK, double-click and Cancel all end by setting DialogResult. The last accepted id is kept in a
- * static field, so the next dialog opened in the same process starts on that option.
+ * OK, double-click and Cancel all end by setting DialogResult. The last accepted plane (id, kind
+ * and name) is kept in static fields, so the next dialog opened in the same process starts on that
+ * option when it is still recognisably the same plane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
     public partial class BasePlaneDialog : Window
     {
         /// <summary>
-        /// This field is static, so it outlives each dialog instance; -1 is its value before any
-        /// OK.
+        /// The last accepted plane, kept in static fields so it outlives each dialog instance.
+        /// Element ids are only meaningful inside one document, so the kind and name are kept
+        /// alongside the id; _lastName is null before any OK.
         /// </summary>
-        private static long _lastChoice = -1;   // sticky for the session
+        private static long _lastId = -1;       // sticky for the session
+        private static string? _lastKind;
+        private static string? _lastName;
 
         /// <summary>The plane to use as the base. Valid only when the dialog closed with OK.</summary>
         public BasePlaneOption? Selected { get; private set; }
@@ -48,9 +52,9 @@
             lbl_empty.Visibility = options.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             btn_ok.IsEnabled = options.Count > 0;
 
-            // pre-select the last choice, else a "Ground" level, else the first option
+            // pre-select the remembered choice, else a "Ground" level, else the first option
             var preselect =
-                options.FirstOrDefault(o => o.IdValue == _lastChoice) ??
+                FindRemembered(options) ??
                 options.FirstOrDefault(o => o.Kind == "Level" &&
                                             o.Name.IndexOf("ground", StringComparison.OrdinalIgnoreCase) >= 0) ??
                 options.FirstOrDefault();
@@ -77,12 +81,38 @@
                 return;
             }
             // The choice is remembered only on a successful accept, so Cancel leaves the previous
-            // choice in place.
-            _lastChoice = Selected.IdValue;
+            // choice in place. Kind and name are kept so a matching id from another document is
+            // not mistaken for this plane.
+            _lastId = Selected.IdValue;
+            _lastKind = Selected.Kind;
+            _lastName = Selected.Name;
             // Setting DialogResult closes the window, while the early return above keeps it open.
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the remembered plane among the options: first the same id with the same kind and
+        /// name, else the only option of the same kind with the same name. Returns null when
+        /// nothing was accepted yet or no option is recognisably the same plane.
+        /// </summary>
+        private static BasePlaneOption? FindRemembered(IReadOnlyList<BasePlaneOption> options)
+        {
+            if (_lastName == null) return null;
+
+            // Same id, kind and name: the same element in the same document.
+            var exact = options.FirstOrDefault(o => o.IdValue == _lastId && SameKindAndName(o));
+            if (exact != null) return exact;
+
+            // The id no longer matches (another document, or the element was recreated): accept a
+            // plane of the same kind and name, but only when that name is unambiguous.
+            var byName = options.Where(SameKindAndName).Take(2).ToList();
+            return byName.Count == 1 ? byName[0] : null;
+        }
+
+        private static bool SameKindAndName(BasePlaneOption o) =>
+            string.Equals(o.Kind, _lastKind, StringComparison.Ordinal) &&
+            string.Equals(o.Name, _lastName, StringComparison.OrdinalIgnoreCase);
+
         private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
     }
 }
